Asking for the range values of several attributes fails as soon as the same attribute ID occurs twice in the list, because the lookup stores each requested ID under a unique key. Whenever this lookup fails, for that or any other reason, its database connection is also left open. A repeated ID is a harmless request and should give the same result as naming it once, with no range value returned twice. A lookup that does fail should still report its error as it does today, but must always release its connection.

GetLocalAttributeRangeValues takes an IList of Guid, and nothing about that type promises distinct values. The list becomes XML, and the batch copies it into #AttributeTempTable, whose only column, STAMM_ATTRDEF_ID, is the primary key. The INSERT takes one row per Values node with no filtering, so a repeated ID means two rows with the same key. SQL Server rejects that, and the caller gets an exception for a request whose meaning is perfectly clear.

The second weakness makes the first one worse. The method creates the connection and opens it straight away, but conn.Close() and conn.Dispose() stand at the very end, just before the return. Nothing protects the path between them. If executing the batch throws, or reading a row does, or Open itself does, those two calls are never reached. The connection then probably stays out of the pool until the garbage collector gets to it, so repeated failures could starve unrelated queries.

Take a list holding A and A. Under the present lines the INSERT tries to store A twice, the key refuses the second row, the exception leaves the method, and the connection stays open. With the distinct selection, the INSERT sees a single A, and the rest of the batch runs exactly as it would for a list holding only A. For a list holding A and B, both forms insert two rows, so an ordinary call gets what it gets now.

For the repeated ID, the tempting shortcut is to drop the primary key. That would stop the error but trade it for a quieter fault. The dictionary query selects through an IN, which tolerates duplicates, but the range value query probably joins the temp table directly, and then every range value of A would come back twice. The key is right to insist on unique rows, so I keep it and make the INSERT respect it with SELECT DISTINCT.

I could also thin out the list in C# before building the XML. That works too, but it puts the rule far from the key that needs it. With DISTINCT in the statement that fills the table, the comparison happens on uniqueidentifier values, the same type the key uses, so the two cannot disagree about what counts as equal. The OPTIMIZE FOR hint on that statement stays where it is, and the caller's list is neither copied nor altered.

For the connection, a using block is the natural tool, since it covers a failing Open, a failing batch and a failing read alike. Wrapping the whole body would push the batch text and the nested reader code one level deeper for no gain. I prefer to let GetLocalAttributeRangeValues own the connection and hand it to a private method, ReadLocalAttributeRangeValues, which runs the batch and builds the dictionary. Ownership then sits in a few lines that can be checked at a glance, and the explicit Close and Dispose at the end have no job left.

Returning from inside the using block is safe here. The dictionary is handed back as a finished object, after the point where the present lines already close the connection, so nothing in it should depend on a live reader. The return value is computed first, and the connection is disposed afterwards. On failure the exception passes through the using block unchanged: I add no catch and no wrapping, so a caller who handles errors today keeps seeing the same ones, apart from the key violation that no longer occurs.

The public signature has to stay put, because the class is registered in the provider's repository factory as the implementation of IAttributeRangeValuesRepository. Only the private method is new. Two comments would become false and need mending: the note saying that a duplicated ID makes the INSERT fail, and the remark on CommandTimeout that names GetLocalAttributeRangeValues as its only reader, since the value is now read one method further down. I also state in the summary that a repeated ID counts once, because callers may rely on that from now on.

Some neighbouring questions I leave alone on purpose. An empty list goes through the same path as before, and whatever the XML helper produces for it still has to be checked separately if anyone cares about that case. The order of the two result sets matters to the reading code, so the batch keeps it, and the comment that warns about it remains.

A test against a real database should pin down both halves. Loading A and A should equal loading A alone, with the same number of range values and dictionary entries, and loading A, B and A should equal loading A and B. For the connection, a test can force the batch to fail more often than a small pool has connections, and then check that a normal lookup still succeeds. Under the present lines that last lookup would probably time out waiting for a free connection.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Set by OnCreated from the provider default, and read only by
-		/// GetLocalAttributeRangeValues; the select and count methods read
+		/// ReadLocalAttributeRangeValues; the select and count methods read
 		/// provider.DefaultCommandTimeout directly.
 		/// </summary>
 		int CommandTimeout;
@@ -67,6 +67,7 @@
 		
 		/// <summary>
 		/// Gets the list of AttributeRangeValue items for one or several attributes from the database.
+		/// An attribute ID that occurs more than once in the list counts once.
 		/// </summary>
 		/// <remarks>The AttributeRangeValue item consists of all the Dictionary and AttributeRangeValue Entries. This structure is mirrored in the database with all Dictionary-entries than AttrRangeVal and after that all the AttrRangeVal-entries.</remarks>
 		public AttributeRangeValuesDictionary GetLocalAttributeRangeValues(IList<Guid> localAttributeIDs)
@@ -77,12 +78,27 @@
 			var db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
 
 			// This method opens and closes its own connection instead of going through a
-			// TransactionManager as the other query methods do.
-			DbConnection conn = db.CreateConnection();
-			conn.Open();
-
-
-			// The temp table's primary key makes a duplicated input ID fail the INSERT. The two
+			// TransactionManager as the other query methods do. The using block releases the
+			// connection even when opening it, the batch or the reading fails.
+			using (DbConnection conn = db.CreateConnection())
+			{
+				conn.Open();
+
+				return ReadLocalAttributeRangeValues(db, conn, xmlItems);
+			}
+		}
+
+		/// <summary>
+		/// Runs the batch for GetLocalAttributeRangeValues and builds the result from its two
+		/// result sets.
+		/// </summary>
+		/// <param name="db">The database that creates the command.</param>
+		/// <param name="conn">An open connection. It belongs to the caller and is not closed here.</param>
+		/// <param name="xmlItems">The attribute IDs as an XML fragment. IDs may be repeated.</param>
+		AttributeRangeValuesDictionary ReadLocalAttributeRangeValues(SqlDatabase db, DbConnection conn, string xmlItems)
+		{
+			// The temp table holds each attribute ID once: its primary key demands that, and the
+			// DISTINCT in the INSERT drops repeated input IDs before they reach the key. The two
 			// SELECTs must stay in this order, because the reader loop expects dictionary entries
 			// in the first result set and range values in the second. The OPTIMIZE FOR NULL hint
 			// keeps the plan from being tuned to one particular XML value.
@@ -92,7 +108,7 @@
         ) ON [PRIMARY]
 
         INSERT INTO #AttributeTempTable(STAMM_ATTRDEF_ID)
-            SELECT [R].[nref].value('Value[1]', 'uniqueidentifier') STAMM_ATTRDEF_ID
+            SELECT DISTINCT [R].[nref].value('Value[1]', 'uniqueidentifier') STAMM_ATTRDEF_ID
             FROM  @XML_ITEMS.nodes('/Values') AS R(nref) OPTION (OPTIMIZE FOR ( @XML_ITEMS = NULL ))
 
         Select * From STAMM_ATTRRANGEVALDICTIONARY ad WHERE ad.STAMM_ATTRRANGEVAL_ID IN (select STAMM_ATTRRANGEVAL_ID From STAMM_ATTRRANGEVAL av, #AttributeTempTable tt Where av.STAMM_ATTRDEF_ID = tt.STAMM_ATTRDEF_ID)
@@ -186,8 +202,6 @@
             }
             
             hsDictEntries = null;
-			conn.Close();
-			conn.Dispose();
 
 			return localattributeRangeValues;
         }
